Each kind of download data (stock, CTP, credit, option) has its own request call, and each answers with its own true or false. Code that wants several kinds has to make the calls one by one and match every answer to its kind by hand, so a refused request is easily lost and that data is silently missing.

Let a caller ask for any combination of kinds in one go and learn exactly which ones were refused. One refusal must not hold back the rest, and an undefined kind should be an error. The existing calls keep working unchanged.

ApiDownloadUtility is a flat list of native bindings. Each request binding takes no arguments and returns a bool, and that bool is the only immediate sign of whether the library took the request. Nothing in the class ties a result to the kind of data it belongs to. The knowledge that DL_Credit_ReqQrySecurity concerns credit securities lives in the function name alone, and a caller has to restate it whenever it wants to act on the answer.

In practice that does not happen. The handler code that uses these bindings calls them as bare statements, such as DL_Stock_ReqQrySecurity() followed by DL_Stock_ReqQryETFFile(), and drops what they return. That is understandable: keeping the answers would mean one local variable and one branch per request. The cost is that a false disappears, and the only later symptom is a callback that probably never fires.

What is missing is a way to name the kinds as values. Once each kind is a value, a caller can pass a set of them in and receive a set back, and the refused set is directly usable: it can be shown, compared with None, or passed in again to retry only what failed. A flags enum fits this well, because there is one fixed kind per binding and the answer has the same shape as the question. I call it DownloadKinds, with one bit for each of the eight request bindings, plus None and All.

I considered returning a single bool that is true only when everything was accepted. That is smaller, but it throws away the fact that matters, namely which request was refused, and it would leave the caller repeating requests that had already gone through. Throwing on the first false is worse still, since the remaining requests would never be issued, and the bindings themselves report refusal through a return value. Returning the refused set keeps that convention.

The work goes into a managed method, Request, without the DL_ prefix, so that it is not mistaken for another native export. It calls the existing bindings and leaves their signatures and entry points alone, so every present call still compiles and gets the same answer. The stock and credit groups have more than one request each, so each gets a small private helper beside its own bindings. CTP and option have a single request each and are handled in Request directly. Someone who later adds a stock binding then finds the place to hook it in right below it.

Take a caller that wants stock and credit securities, where the stock call returns true and the credit call returns false. Today that is two separate calls, and if the caller does not store the second result, nothing remains of the refusal. With the new method it passes StockSecurity | CreditSecurity, which is 1 | 32, or 33. Both bindings run, the stock one leaves the refused set empty, the credit one adds its bit, and the method returns CreditSecurity.

Now take All with only the ETF file request refused. The stock helper records StockETFFile, carries on with the basket and the basket difference, and Request then goes through CTP, both credit requests and the option request. The result is StockETFFile, with the value 2. If everything is accepted the result is None, and None is also what comes back for an empty set, in which case no binding is called at all.

Order deserves a fixed rule. The requests go out in the order in which the bindings are declared: stock, CTP, credit, option. The order in which the caller writes the flags cannot matter, since a set has none. A caller that depends on another sequence can still use the single bindings. Whether the library minds several requests in quick succession still has to be checked against its documentation; Request adds no delay, so it behaves like calling the bindings back to back.

A bit outside the defined kinds needs care. If it were ignored, a caller passing 256 would get None back and read it as full success although nothing had been asked for. So Request checks the whole set first and throws ArgumentOutOfRangeException before any binding runs, which means a bad set never leads to half of the requests being sent. Other failures, such as a missing library, pass through from the binding exactly as they do in a direct call, and in that case no refused set is returned.

The comments have to say what None does and does not promise. It means that every requested binding returned true. It says nothing about the data having arrived, because that comes through the callbacks handed to DL_Init. I put this in the summary of Request, since a reader could easily take an empty result for a finished download. The file header and the note on the request bindings also point to the new method, so that someone reading about the individual calls learns of it.

A full test needs the native library or a stub with the same exports. With a stub that refuses one chosen request, it should pin down that the returned set holds exactly that kind, that the later requests are still issued, and that the order is the declared one. Two cases need no library at all: None returns None, and an undefined bit throws. I would also check that every single kind triggers its own binding and no other, because a crossed pair in the mapping is the likeliest mistake here and the hardest to notice from outside.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to a native download library and the callback delegate types it can
  * call back through. ApiDownloadUtility exposes DL_Init, which takes two server path strings and a
  * DL_Callbacks value, then parameterless request functions for stock, CTP, credit and option data,
- * and DL_Exit. ApiDownloadEventDlg defines cdecl delegate shapes that each take a single native
+ * and DL_Exit. Its managed Request method issues any set of those requests and returns the refused
+ * ones. ApiDownloadEventDlg defines cdecl delegate shapes that each take a single native
  * pointer.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace Jallazo.WorkingFlow4.API.downloaddll
 {
+    /// <summary>
+    /// The kinds of data that can be requested, one bit per request binding of ApiDownloadUtility.
+    /// </summary>
+    [Flags]
+    enum DownloadKinds
+    {
+        None = 0,
+        StockSecurity = 1,
+        StockETFFile = 2,
+        StockETFBasket = 4,
+        StockETFBasketDiff = 8,
+        CTPInstrument = 16,
+        CreditSecurity = 32,
+        BrokerCreditSecurity = 64,
+        OptionSecurity = 128,
+        All = StockSecurity | StockETFFile | StockETFBasket | StockETFBasketDiff
+            | CTPInstrument | CreditSecurity | BrokerCreditSecurity | OptionSecurity
+    }
+
     class ApiDownloadUtility
     {
       
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// Each request binding takes no arguments, and its bool result is likewise marshaled from
-        /// a 4-byte BOOL.
+        /// a 4-byte BOOL. To ask for several kinds of data and keep track of the results, use
+        /// Request.
         /// </summary>
         [DllImport(DllName, EntryPoint = "DL_Stock_ReqQrySecurity", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DL_Stock_ReqQrySecurity();
@@ -44,6 +65,20 @@
         [DllImport(DllName, EntryPoint = "DL_Stock_ReqStockETFBasketDiff", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DL_Stock_ReqStockETFBasketDiff();
 
+        private static DownloadKinds RequestStock(DownloadKinds kinds)
+        {
+            DownloadKinds refused = DownloadKinds.None;
+            if (kinds.HasFlag(DownloadKinds.StockSecurity) && !DL_Stock_ReqQrySecurity())
+                refused |= DownloadKinds.StockSecurity;
+            if (kinds.HasFlag(DownloadKinds.StockETFFile) && !DL_Stock_ReqQryETFFile())
+                refused |= DownloadKinds.StockETFFile;
+            if (kinds.HasFlag(DownloadKinds.StockETFBasket) && !DL_Stock_ReqQryETFBasket())
+                refused |= DownloadKinds.StockETFBasket;
+            if (kinds.HasFlag(DownloadKinds.StockETFBasketDiff) && !DL_Stock_ReqStockETFBasketDiff())
+                refused |= DownloadKinds.StockETFBasketDiff;
+            return refused;
+        }
+
         [DllImport(DllName, EntryPoint = "DL_CTP_ReqQryInstrument", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DL_CTP_ReqQryInstrument();
 
@@ -53,8 +88,38 @@
         [DllImport(DllName, EntryPoint = "DL_Credit_ReqBrokerCreditSecurity", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DL_Credit_ReqBrokerCreditSecurity();
 
+        private static DownloadKinds RequestCredit(DownloadKinds kinds)
+        {
+            DownloadKinds refused = DownloadKinds.None;
+            if (kinds.HasFlag(DownloadKinds.CreditSecurity) && !DL_Credit_ReqQrySecurity())
+                refused |= DownloadKinds.CreditSecurity;
+            if (kinds.HasFlag(DownloadKinds.BrokerCreditSecurity) && !DL_Credit_ReqBrokerCreditSecurity())
+                refused |= DownloadKinds.BrokerCreditSecurity;
+            return refused;
+        }
+
         [DllImport(DllName, EntryPoint = "DL_Option_ReqQrySecurity", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DL_Option_ReqQrySecurity();
+
+        /// <summary>
+        /// Issues the request for every kind in the set, in the order stock, CTP, credit, option,
+        /// and returns the kinds whose binding returned false. A refusal does not stop the requests
+        /// after it. None means that every request was accepted, not that the data has arrived; the
+        /// data comes through the callbacks given to DL_Init.
+        /// </summary>
+        public static DownloadKinds Request(DownloadKinds kinds)
+        {
+            if ((kinds & ~DownloadKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            DownloadKinds refused = RequestStock(kinds);
+            if (kinds.HasFlag(DownloadKinds.CTPInstrument) && !DL_CTP_ReqQryInstrument())
+                refused |= DownloadKinds.CTPInstrument;
+            refused |= RequestCredit(kinds);
+            if (kinds.HasFlag(DownloadKinds.OptionSecurity) && !DL_Option_ReqQrySecurity())
+                refused |= DownloadKinds.OptionSecurity;
+            return refused;
+        }
 
         [DllImport(DllName, EntryPoint = "DL_Exit", CallingConvention = CallingConvention.Cdecl)]
         public static extern void DL_Exit();
